During a run the same section can come up several times in a row, because nothing remembers what was just spawned when the next section is chosen for a score. Long runs feel repetitive even when other sections of the same difficulty exist.

Sections spawned recently, including the opening one, should be held back while another of equal difficulty is available. Difficulty progression must not suffer: no difficulty may lose its last section. Designers should be able to tune how many recent sections count, two by default, or turn this off. Each session starts fresh, and the debug modes stay as they are.

GetNextSection passes the score and the complete sectionsDifficultyInfo table to the difficulty selector, then asks the factory for whatever name comes back. The table is the same on every call, so the selector gets no hint of what was spawned a moment ago. GetFirstSection likewise returns the configured opening section without leaving any trace of it. As far as this class is concerned, each choice is made from scratch, and the same name can legitimately come back on the next call.

The missing piece is therefore a short memory of names handed out, and a way to let it influence the choice. Both belong here, because this class owns the table and is where opening and following sections are both requested. The spawner calls GetFirstSection and GetNextSection and gives sections back through ReturnSection, so it could keep a history too, but it has no way to express a preference without a wider signature. I want those calls to stay exactly as they are.

The first option I consider is asking the selector again whenever it returns a recent name. That needs a retry limit, since a difficulty with a single section would give the same answer forever. It also calls the selector several times for one spawn, which is harmless only if the selector keeps no state of its own. Narrowing the list it receives is cleaner: one call per spawn, and the selector still decides how score maps to difficulty.

Narrowing has its own danger. The selector probably looks for sections of a particular difficulty for the score, and I do not know what it does if it finds none. If I simply dropped every recent name, a difficulty with one or two sections could vanish from the list, and the run would either break or drift to the wrong difficulty. So the rule has to be that a recent name is held back only if every difficulty in the list still has something to offer without it.

GetSelectableSections implements that rule. It starts from a copy of the table and walks the history from newest to oldest. For each name it builds the list without that name, and KeepsEveryDifficulty checks that each difficulty present before is still present after. If so, the shorter list is adopted; if not, the name stays. The table itself is never altered, so a name held back for one spawn is available again as soon as it leaves the history.

The direction of the walk matters. Going newest first means that when all sections of a difficulty are recent, the newest ones are dropped and the one spawned longest ago survives. Walking oldest first would keep precisely the section the player has just seen, which is the very repetition I am trying to avoid.

Take a table with A and B at difficulty 1 and C at difficulty 2, a history length of two, and A then B just spawned. Under the present lines the selector receives A, B and C, so a score that maps to difficulty 1 can produce B again. Under the new lines B is considered first: A and C still cover both difficulties, so B is dropped. Then A is considered: only C would remain, difficulty 1 would be lost, and A stays. The selector receives A and C, and difficulty 1 yields A.

Now suppose the history is C and C, because the score called for difficulty 2 twice. Dropping C would leave A and B with nothing at difficulty 2, so C is kept both times and the selector receives all three entries, exactly as it does today. A difficulty with a single section therefore keeps repeating it, which is the right outcome, since the only alternative would be to upset the progression.

Removing by name rather than removing one entry also covers a section listed twice in the serialized list, perhaps to make it likelier. Both entries disappear together, and the coverage check compares every difficulty they carried. An opening section that is absent from the table is harmless as well: filtering by its name removes nothing, and the list is the same as before.

RememberSection appends the name and discards the oldest ones beyond the configured length. I keep plain spawn order, duplicates included, so that the setting means what it says: the last so many spawned sections. Collapsing duplicates would let an old name linger while a lone section of another difficulty repeats, and the length would become harder to reason about when tuning.

The length is a serialized field, since the right value depends on how many sections each difficulty has. With only two at some difficulty, any value above zero makes them take turns, which a designer may or may not like. Two is a modest default, and existing scenes should pick it up from the initializer. At zero every name is discarded as soon as it is added, the history is always empty, and the selector sees the complete table in its present order. The Range attribute keeps negative values out of the inspector.

The history must not leak between sessions. Clear empties it together with the factory, and Init empties it too, because a fresh session should not depend on Clear having been called before it. The spawner uses both calls already, so nothing new is asked of it.

The testing section and the random section are debugging aids that return before any of this code is reached. Holding sections back there would make a fixed testing section meaningless and would quietly skew a mode whose point is an unfiltered pick. They neither read nor write the history. The field summary should say so, and the table's summary needs correcting too, as the selector no longer picks straight from the table but from a narrowed copy.

Tests should pin down the A, B, C case with the list the selector ends up choosing from, and the single section that must stay eligible however often it was spawned. I would also check that the opening section counts as recent, that a length of zero leaves the table unfiltered, and that names from before Clear or a second Init hold nothing back. The cost is a few small list passes per spawn, which should not matter at the pace sections appear.

@@ -4,7 +4,9 @@
  * overrides entries with remote difficulty data when enabled, creates the difficulty selector and
  * initialises the factory with the same section list. After that, GetFirstSection returns the
  * configured opening section, and GetNextSection asks the difficulty selector for a name based on
- * the current score. The debug fields bypass all of this and return either a fixed testing section
+ * the current score. Sections spawned lately are held back from that choice as long as every
+ * difficulty in the table still has a section to offer, so a run does not keep repeating itself.
+ * The debug fields bypass all of this and return either a fixed testing section
  * or a random one.
  */
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
 
     [SerializeField]
     private SectionsFactory factory;
+
+    /// <summary>
+    /// How many of the last spawned sections are held back when the next one is chosen. A section
+    /// is never held back if its difficulty would be left without any section. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int recentSectionsToAvoid = 2;
     
     /// <summary>
     /// Debug overrides: assigning testingSection or ticking randomSection makes both
-    /// GetFirstSection and GetNextSection ignore score and difficulty.
+    /// GetFirstSection and GetNextSection ignore score, difficulty and recently spawned sections.
     /// </summary>
     [Header("DEBUG")]
     [SerializeField]
@@ -41,9 +51,15 @@
     private SectionDifficultySelector difficultySelector;
     /// <summary>
     /// Name and difficulty pairs, first filled from the serialized sections and then adjusted by
-    /// remote data; this is the table the difficulty selector picks from.
+    /// remote data; the difficulty selector picks from a copy of this table without the sections
+    /// that are currently held back.
     /// </summary>
     private List<RemoteSectionsDifficulty.RemoteSectionInfo> sectionsDifficultyInfo;
+    /// <summary>
+    /// Names of the last spawned sections in spawn order, oldest first. Never longer than
+    /// recentSectionsToAvoid after a section has been remembered.
+    /// </summary>
+    private readonly List<SectionName> recentSections = new List<SectionName>();
 
     public void Init(ISessionInfo sessionInfo)
     {
@@ -64,11 +80,15 @@
 
         this.sessionInfo = sessionInfo;
         factory.Init(sections);
+
+        // A new session must not hold sections back because of the previous one.
+        recentSections.Clear();
     }
 
     public void Clear()
     {
         factory.Clear();
+        recentSections.Clear();
     }
 
     public Section GetFirstSection()
@@ -77,6 +97,9 @@
         {
             return GetSectionInTestMode();
         }
+
+        // The opening section counts as recent too, so it does not come straight back.
+        RememberSection(firstSection);
 
         return factory.GetSection(firstSection);
     }
@@ -90,7 +113,8 @@
 
         // The name returned here must match one of the prefabs given to the factory, because the
         // factory looks prefabs up by name.
-        var sectionName = difficultySelector.GetSectionAtScore(atScore, sectionsDifficultyInfo);
+        var sectionName = difficultySelector.GetSectionAtScore(atScore, GetSelectableSections());
+        RememberSection(sectionName);
 
         return factory.GetSection(sectionName);
     }
@@ -113,6 +137,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds the name to the history and forgets the oldest names beyond recentSectionsToAvoid.
+    /// </summary>
+    private void RememberSection(SectionName sectionName)
+    {
+        recentSections.Add(sectionName);
+        while (recentSections.Count > recentSectionsToAvoid)
+        {
+            recentSections.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the difficulty table without the recently spawned sections. Every
+    /// difficulty of the table keeps at least one section, so the progression is not affected.
+    /// </summary>
+    private List<RemoteSectionsDifficulty.RemoteSectionInfo> GetSelectableSections()
+    {
+        var selectableSections = new List<RemoteSectionsDifficulty.RemoteSectionInfo>(sectionsDifficultyInfo);
+
+        // Newest first: when all sections of a difficulty are recent, the one spawned longest ago
+        // is the one that stays selectable.
+        for (var i = recentSections.Count - 1; i >= 0; i--)
+        {
+            var recentSection = recentSections[i];
+            var otherSections = selectableSections.Where(x => x.sectionName != recentSection).ToList();
+            if (KeepsEveryDifficulty(selectableSections, otherSections))
+            {
+                selectableSections = otherSections;
+            }
+        }
+
+        return selectableSections;
+    }
+
+    /// <summary>
+    /// True when each difficulty found in allSections is also found in remainingSections.
+    /// </summary>
+    private bool KeepsEveryDifficulty(
+        List<RemoteSectionsDifficulty.RemoteSectionInfo> allSections,
+        List<RemoteSectionsDifficulty.RemoteSectionInfo> remainingSections)
+    {
+        foreach (var sectionInfo in allSections)
+        {
+            if (!remainingSections.Any(x => x.difficulty == sectionInfo.difficulty))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void CreateSectionsDifficultyInfo()
